The project file tests check Mark 1 closely but barely look at the rest. Mark 2, under the second system, is only counted. The failed-save case checks just the marks table and never reopens the file. Nothing covers a mark added after opening, and nothing shows that rewriting one mark through Scratch5Db leaves the other mark whole.

The wanted coverage is:
- every saved mark round-trips sample for sample;
- a mark added later is written next to the existing ones without duplicating them;
- a failed save leaves a file that still opens unchanged;
- a single-mark rewrite touches only that mark.

Today the suite has three facts. The first saves a project with Mark 1 under Paint A and Mark 2 under Paint B, reopens it, and compares Mark 1 field by field: parameters, stylus, tare and five sample columns. Mark 2 only has its key checked. The second fact saves twice and counts rows, then provokes a failing save with a parameterless Scratch3. Afterwards it counts only the marks table. The third rewrites mark id 2 through Scratch5Db and checks that one sample disappeared from mark_data.

That leaves several promises in the header comment only partly held. "A saved project opens with the same samples" is shown for one mark in one system. Paint B is the more interesting one, because TestSystems names only Paint A, so Paint B's system exists only through Samples. A bug that wrote the second system's samples under the wrong mark, or truncated them, would still give a Mark 2 key and pass.

"A failed save leaves the file as it was" is checked only by the marks count of 2. If the save deleted mark_data or samples rows before throwing, or left the file in a state that no longer deserializes, nothing would notice. The marks count would still read 2.

The Scratch5Db fact checks mark 2's own name and count and the total mark_data count of 601. The total would also be 601 if mark 2 correctly lost one row. It would be 601 too if mark 2 kept all its rows while one of mark 1's rows vanished, since a single total cannot tell the two apart. The comment there says "replaces only its own rows", but no assertion looks at mark 1.

Finally, "saving again replaces rows rather than adding them" is only shown for a project whose set of marks never changes. The obvious next use is opening a project, adding a mark and saving. In that case the replace logic has to keep the old two, write the new one and not duplicate anything. That has no coverage.

The first thing I want is a shared way to compare samples, because the five Select comparisons in the first fact would otherwise be copied three more times. I am moving them into a static AssertSamplesEqual(DataFile expected, DataFile actual) next to Count. It also asserts equal counts and adds the two scaled columns the tare check already reads, TangentionalLoad and LateralPosition. The first fact calls it for Mark 1 and keeps its explicit Assert.Equal(300, mark.Data.Count), so no check is lost and two are gained.

A new fact then does for Mark 2 what the first fact does for Mark 1. It checks DataLoaded, that the name read back is the key "Mark 2", and that date, type, the numeric parameters and the tare match the saved object. It compares all samples through the helper and checks ScratchFound. I compare against the saved DataFile rather than literal values wherever the first fact used literals. Mark 2 comes from the same ReadScratch4 as Mark 1, but it did not get the stylus or the probe application. Comparing with the original avoids assuming how unset fields come back. For the same reason I do not assert anything about Mark 2's stylus or application, whose defaults depend on the reader.

For the failed save I extend the tail of the second fact. After the NullReferenceException it now also asserts 2 samples rows and 2 * 301 mark_data rows, the same figures the fact already pins after the good saves. It then reopens the file and expects version 2.5, Paint B containing only "Mark 2", and that mark still holding 300 samples. The in-memory project at that point has a Mark 3 key in Paint B. So the key check shows that the failed write did not leak through, which is exactly what "keeps its rows" means to a user.

Adding a mark gets its own fact. It opens the saved file, puts a fresh ReadScratch4 under Paint B as "Mark 3" and saves with the parameterless Serialize. The current comment says each 300-sample mark takes 301 mark_data rows. So, as an example, three marks should give 3 marks rows and 903 mark_data rows. Under a bug that appends instead of replacing, the old two would be written again, giving 5 marks and 1505 rows. The fact reopens the file and expects Paint B's keys to be "Mark 2" then "Mark 3", in the order the first fact already relies on for single keys. It expects the new mark's name to read back as its key and its samples to equal the object that was saved. Mark 1 must still equal what the opened project held. I leave the samples table out of this count, because I am not certain how its rows relate to systems versus marks with three marks in two systems.

For the Scratch5Db fact I need the saved project, so its first line keeps the result of SavedProject. After the existing assertions I check that id 1 is still found by CheckFormat and that a Scratch5Db(1) loads 300 samples. Deserializing the whole project must then give Mark 1 sample-for-sample equal to what was saved, and marks must still count 2, so the rewrite did not insert a second copy of mark 2. For the rewritten mark I check Paint B's single value has 299 samples, and I deliberately go through Values.Single(). The rename to "Mark 2 again" probably changes the key the project reads back, and I do not want the test to depend on which name becomes the key. I also compare the normal loads of the reloaded mark with those of the mark that was written. That shows the right sample was dropped, not merely that one was.

For the worked case, the present tail of that fact passes as long as mark_data holds 601 rows. With the new lines, a write that removed mark 1's first sample instead of mark 2's would fail twice: Scratch5Db(1) would load 299 rather than 300, and AssertSamplesEqual on Mark 1 would report a count mismatch. The unchanged assertion that read.Data.Count is 299 would fail as well.

Nothing outside this test file changes. No production API is touched, and every call the new lines make already appears in the file: Deserialize, both Serialize overloads, CheckFormat, DiskPath, Load, Samples and the TestFiles helpers. The header comment is rewritten so that it describes the wider coverage: all systems, the added mark and the single-mark rewrite leaving the others alone.

@@ -1,8 +1,10 @@
 /*
  * Checks the SQLite project file written by Scratch5Project. A saved project opens with the same
- * systems, marks, parameters and samples. Saving again replaces rows rather than adding them, and
- * a failed save leaves the file as it was. Scratch5Db reads and rewrites a single mark by its id.
- * Row counts are read straight from the tables with Count.
+ * systems, marks, parameters and samples, for every system and not only the first. Saving again
+ * replaces rows rather than adding them, a mark added after opening is written alongside the
+ * others, and a failed save leaves the file as it was. Scratch5Db reads and rewrites a single
+ * mark by its id without touching the other marks. Row counts are read straight from the tables
+ * with Count.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -23,6 +25,21 @@
                 connection.Open();
                 return (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Compares the stored columns of every sample of two marks, in order.
+        /// </summary>
+        static void AssertSamplesEqual(DataFile expected, DataFile actual)
+        {
+            Assert.Equal(expected.Data.Count, actual.Data.Count);
+            Assert.Equal(expected.Data.Select(s => s.Scaled.TangentionalLoad), actual.Data.Select(s => s.Scaled.TangentionalLoad));
+            Assert.Equal(expected.Data.Select(s => s.Scaled.NormalLoad), actual.Data.Select(s => s.Scaled.NormalLoad));
+            Assert.Equal(expected.Data.Select(s => s.Scaled.Depth), actual.Data.Select(s => s.Scaled.Depth));
+            Assert.Equal(expected.Data.Select(s => s.Scaled.LateralPosition), actual.Data.Select(s => s.Scaled.LateralPosition));
+            Assert.Equal(expected.Data.Select(s => s.Raw.Virtual.SCoF), actual.Data.Select(s => s.Raw.Virtual.SCoF));
+            Assert.Equal(expected.Data.Select(s => s.Raw.Virtual.IsTesting), actual.Data.Select(s => s.Raw.Virtual.IsTesting));
+            Assert.Equal(expected.Data.Select(s => s.Raw.Virtual.Record), actual.Data.Select(s => s.Raw.Virtual.Record));
         }
 
         /// <summary>
@@ -72,15 +89,32 @@
             Assert.Equal(0.5, mark.Parameters.Stylus.Dimensions["radius"]);
             Assert.Equal(new double[] { 0.1, 0.2, 3, 0.05 }, new double[] { mark.Tare.Scaled.TangentionalLoad, mark.Tare.Scaled.NormalLoad, mark.Tare.Scaled.Depth, mark.Tare.Scaled.LateralPosition });
             Assert.Equal(300, mark.Data.Count);
-            Assert.Equal(original.Data.Select(s => s.Scaled.NormalLoad), mark.Data.Select(s => s.Scaled.NormalLoad));
-            Assert.Equal(original.Data.Select(s => s.Scaled.Depth), mark.Data.Select(s => s.Scaled.Depth));
-            Assert.Equal(original.Data.Select(s => s.Raw.Virtual.SCoF), mark.Data.Select(s => s.Raw.Virtual.SCoF));
-            Assert.Equal(original.Data.Select(s => s.Raw.Virtual.IsTesting), mark.Data.Select(s => s.Raw.Virtual.IsTesting));
-            Assert.Equal(original.Data.Select(s => s.Raw.Virtual.Record), mark.Data.Select(s => s.Raw.Virtual.Record));
+            AssertSamplesEqual(original, mark);
             // The application value set on sample 5 round-trips.
             Assert.Equal(2, mark.Data[5].Raw.Virtual.Application.Value.Single().Value);
             Assert.True(mark.ScratchFound);
             Assert.Equal(75, mark.Parameters.StartDataPoint);
+        }
+
+        [Fact]
+        public void MarkUnderTheSecondSystemOpensWithTheSameContent()
+        {
+            // Paint B is not named in TestSystems; its mark must still come back as completely as
+            // Mark 1 does.
+            Scratch5Project saved = SavedProject(out string path);
+            Scratch5Project opened = Scratch5Project.Deserialize(path);
+
+            DataFile original = saved.Samples["Paint B"]["Mark 2"];
+            DataFile mark = opened.Samples["Paint B"]["Mark 2"];
+            Assert.True(mark.DataLoaded);
+            Assert.Equal("Mark 2", mark.Parameters.Name);
+            Assert.Equal(original.Parameters.Date, mark.Parameters.Date);
+            Assert.Equal(original.Parameters.Type, mark.Parameters.Type);
+            Assert.Equal(new double[] { original.Parameters.StartLoadN, original.Parameters.EndLoadN, original.Parameters.Mhc, original.Parameters.VelocityMmPerS, original.Parameters.Mark.LengthMm, original.Parameters.CaptureRateHz }, new double[] { mark.Parameters.StartLoadN, mark.Parameters.EndLoadN, mark.Parameters.Mhc, mark.Parameters.VelocityMmPerS, mark.Parameters.Mark.LengthMm, mark.Parameters.CaptureRateHz });
+            Assert.Equal(new double[] { original.Tare.Scaled.TangentionalLoad, original.Tare.Scaled.NormalLoad, original.Tare.Scaled.Depth, original.Tare.Scaled.LateralPosition }, new double[] { mark.Tare.Scaled.TangentionalLoad, mark.Tare.Scaled.NormalLoad, mark.Tare.Scaled.Depth, mark.Tare.Scaled.LateralPosition });
+            Assert.Equal(300, mark.Data.Count);
+            AssertSamplesEqual(original, mark);
+            Assert.True(mark.ScratchFound);
         }
 
         [Fact]
@@ -109,12 +143,40 @@
             opened.Samples["Paint B"]["Mark 3"] = new Scratch3();
             Assert.Throws<System.NullReferenceException>(() => opened.Serialize());
             Assert.Equal(2, Count(path, "marks"));
+            Assert.Equal(2, Count(path, "samples"));
+            Assert.Equal(2 * 301, Count(path, "mark_data"));
+            // The file still opens as it was after the last good save, without the unsaved Mark 3.
+            Scratch5Project reopened = Scratch5Project.Deserialize(path);
+            Assert.Equal(2.5f, reopened.Version);
+            Assert.Equal(new[] { "Mark 2" }, reopened.Samples["Paint B"].Keys);
+            Assert.Equal(300, reopened.Samples["Paint B"]["Mark 2"].Data.Count);
+        }
+
+        [Fact]
+        public void MarkAddedAfterOpeningIsSavedWithTheOthers()
+        {
+            SavedProject(out string path);
+            Scratch5Project opened = Scratch5Project.Deserialize(path);
+            DataFile added = TestFiles.ReadScratch4();
+            opened.Samples["Paint B"]["Mark 3"] = added;
+            opened.Serialize();
+
+            // The new mark gets its own rows while the two saved marks are replaced, not repeated.
+            Assert.Equal(3, Count(path, "marks"));
+            Assert.Equal(3 * 301, Count(path, "mark_data"));
+
+            Scratch5Project reopened = Scratch5Project.Deserialize(path);
+            Assert.Equal(new[] { "Mark 1" }, reopened.Samples["Paint A"].Keys);
+            Assert.Equal(new[] { "Mark 2", "Mark 3" }, reopened.Samples["Paint B"].Keys);
+            Assert.Equal("Mark 3", reopened.Samples["Paint B"]["Mark 3"].Parameters.Name);
+            AssertSamplesEqual(added, reopened.Samples["Paint B"]["Mark 3"]);
+            AssertSamplesEqual(opened.Samples["Paint A"]["Mark 1"], reopened.Samples["Paint A"]["Mark 1"]);
         }
 
         [Fact]
         public void Scratch5DbReadsAndWritesItsOwnMark()
         {
-            SavedProject(out string path);
+            Scratch5Project saved = SavedProject(out string path);
 
             // With two marks saved, id 2 is found and id 3 is not; the Scratch4 text file is not
             // taken either.
@@ -136,6 +198,19 @@
             Assert.Equal("Mark 2 again", read.Parameters.Name);
             Assert.Equal(299, read.Data.Count);
             Assert.Equal(2 * 301 - 1, Count(path, "mark_data"));
+            // The first sample is the one that went, not merely any one sample.
+            Assert.Equal(mark.Data.Select(s => s.Scaled.NormalLoad), read.Data.Select(s => s.Scaled.NormalLoad));
+
+            // The rewrite left mark 1 whole, read by its id and through the project, and added no
+            // second copy of mark 2.
+            Assert.True(new Scratch5Db(1).CheckFormat(path));
+            Scratch5Db other = new Scratch5Db(1) { DiskPath = path };
+            other.Load();
+            Assert.Equal(300, other.Data.Count);
+            Scratch5Project opened = Scratch5Project.Deserialize(path);
+            AssertSamplesEqual(saved.Samples["Paint A"]["Mark 1"], opened.Samples["Paint A"]["Mark 1"]);
+            Assert.Equal(299, opened.Samples["Paint B"].Values.Single().Data.Count);
+            Assert.Equal(2, Count(path, "marks"));
         }
     }
 }
